The small start form is meant to stay up until the main window opens, but it hides itself before any of the loading begins. While the MDB tables and user XML files are read and the units converted, the user sees nothing and may start the program again.

Keep the form on screen during the whole start and let it show, in a language-neutral way, how far the start has come. It should offer no close box meanwhile. It must disappear once the main window is up, and also when the start fails, as now. Loading order and results stay as they are.

The start runs in ML_Menu_Form_Activated, and the first thing it does after clearing gb_InitFlg is this.Hide(). Everything that takes time comes afterwards: the master tables, the data tables, the user XML files, the unit conversion and finally the outdoor base form. The header comment promises a progress form that hides itself once the main window opens, but the code hides it before the first table is read.

For the user this means a window that flashes up, if it is seen at all, and then an empty desktop until ML_Base_Form.Outdr_Instance.Show() has done its work. Nothing tells a slow start from a failed one. A second double click is the natural reaction, and a second instance would probably work on the same MDB files as the first.

The simplest remedy is to move this.Hide() to the end, but that alone leaves a motionless window. The start already falls into clear stages, each under its own comment, so I can count them. I settle on six: reading the master tables, replacing the data tables, replacing the master tables, reading the user XML, converting units, and opening the main window. Setting the static values counts as part of the first stage, and switching the MDB path and emptying the tables falls at the end of that stage too.

I keep the stages in a private enum whose last member is Count. The bar's maximum and the total in the label both come from it, so a stage added later cannot leave the total wrong. The alternative, a bare number at each call, would need renumbering every time somebody inserts a stage.

What to write on the form needs some care. The program takes its window title from Get_Language, so fixed Japanese or English stage names would be wrong for some users, and I do not know of language entries for these stages. A bar with a figure such as 2 / 6 needs no translation, so I use that and leave the descriptions in the code comments.

Take the moment when the data tables are about to be replaced. Under the present lines the form is already hidden and there is nothing to look at. Under the new lines StartStep.DataTable has the value 1, so the bar stands at 1 of 6 and the label reads 2 / 6: one stage finished, the second running. At the last stage, StartStep.MainWindow with the value 5, the bar stands at 5 and the label reads 6 / 6 until the outdoor form is shown.

The start runs on the UI thread without returning to the message loop, and that shapes the drawing. Setting a label text only marks it for repainting, so each stage calls this.Refresh(), which redraws the form and its children at once. The themed Windows progress bar also animates upward moves over time, which would lag behind here. Setting Value one too high and then back makes it jump, because downward moves are not animated. The highest value used that way is 6, which is exactly the maximum, so it never goes out of range.

I considered Application.DoEvents and a background thread and reject both. DoEvents would let clicks and other events into the middle of a half-loaded state. A background thread would move the MDB and shared table work off the UI thread, and I have no grounds to think those classes are ready for that. The price of the plain approach is that the form stands still inside one long stage and Windows may mark it as not responding. That is still much more informative than no window.

A visible form raises a question a hidden one does not: the user can try to close it. The program runs as Application.Run(new ML_Menu_Form()), so this is the application's main form and closing it ends the program through its close handling. A click on the close box in mid-start would be asking for exactly that with tables only partly filled. I therefore switch ControlBox off. Cancelling in a FormClosing handler is no good substitute, since a call to Close() from code reports the same UserClosing reason as the user's click, and other modules probably close this form that way.

Failure matters for the same reason. Today an exception in any stage leaves the form hidden, because it was hidden first. If Hide() simply became the last statement, a failed start would leave the progress form standing there with stale figures. I put the stages in a try block with the Hide() in finally, and no catch, so the exception travels on exactly as it does now and the form ends up hidden on both paths.

The once-only guard has to change shape to make this work. At present the whole start sits inside if (gb_InitFlg). With a finally that hides the form, a repeated Activated during the start must not reach it, or the form would vanish halfway. So the handler now returns at once when the flag is already false, and clears the flag before entering the try. The second clearing at the end of the handler then has no purpose left, since the flag can only be false by that point, and it goes together with its comment.

The bar and label are built in code right after InitializeComponent, on a panel docked to the bottom, and the client area grows by the panel's height so that they do not cover what the form already holds. Doing this in the constructor lets the final size count when the form is first positioned. The label's height follows the form's font so larger fonts are not clipped. Any existing control anchored to the bottom edge would move down with it, so the layout still has to be checked once by eye.

There is one point of window order to verify as well. Hide() now comes after the main window's Show() instead of before it. The main window should already be active by then, and hiding an inactive form should not take the focus away from it, but this deserves a look both on Windows and on Mono, where the start comes through Shown. The controls are plain Windows Forms ones, and only System.Drawing has to be imported for the size and text alignment.

A test should pin down that the form is visible when the master tables are read, that the label runs from 1 / 6 to 6 / 6 in order, and that the form is hidden after the main window appears. It should also raise Activated again during the start and confirm that neither a second load nor an early hide follows. A last case makes one stage throw and checks that the exception still comes out unchanged and that the form is hidden afterwards.

@@ -4,12 +4,14 @@
  * shared Utils fields, sets up logging and wires the form events. Load reads preferences and
  * display settings. The first Shown or Activated event then switches to the MDB from
  * Get_MDBName(1), rebuilds the data and master tables, reads the user XML files, converts units
- * and shows the outdoor base form. FormClosed saves the data, switches back to the MDB from
+ * and shows the outdoor base form. This form counts those steps on a progress bar and stays
+ * visible until the last one is done. FormClosed saves the data, switches back to the MDB from
  * Get_MDBName(0), and then, depending on Utils._Exit and Utils._Status, starts another program or
  * asks whether to write the XML file.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,9 +25,38 @@
 {
     public partial class ML_Menu_Form : Form
     {
+        // -------------------------------------------------
+        // 起動処理の段階(実行順)
+        // The values count up from 0, so the value of a step is also the number of steps that
+        // are finished when it begins. Count must stay the last member: the bar and the label
+        // take the total from it.
+        // -------------------------------------------------
+        private enum StartStep
+        {
+            MasterRead,     // 変数初期化、MASTERテーブル読込み
+            DataTable,      // 屋外機、室内機、接続配管連結、冷媒充填量テーブル
+            MasterTable,    // 屋外機、室内機、冷媒、系統図常用パターンテーブル
+            UserXml,        // ユーザーオプション、基本情報XMLファイル
+            UnitChange,     // 単位変換
+            MainWindow,     // ウィンドウ表示
+            Count           // 段階数
+        }
+
+        // 進捗バーの高さ
+        private const int STEP_BAR_HEIGHT = 16;
+
+        // 進捗表示用コントロール
+        private Panel pnl_StartStep;
+        private ProgressBar bar_StartStep;
+        private Label lbl_StartStep;
+
         public ML_Menu_Form()
         {
             InitializeComponent();
+
+            // The step display changes the form size, so it is made before the form is first
+            // placed on the screen.
+            MakeStepDisplay();              // 進捗表示作成
     
             Utils.ReadConfig();             // iniファイル読込み
             initVRF();
@@ -67,14 +98,22 @@
         private void ML_Menu_Form_Activated(System.Object sender, System.EventArgs e)
         {
 
-            if (gb_InitFlg) // 最初に1回だけ実行する
-            {
-                // Under a window manager Shown and Activated both come, and the start's own
-                // windows activate this form again before its end: the start runs once.
-                gb_InitFlg = false;
-
-                // ■■■ フォーム非表示 ■■■
-                this.Hide();
+            if (gb_InitFlg == false) // 最初に1回だけ実行する
+            {
+                // The start is still running or already done. Leaving here also keeps a repeated
+                // activation away from the finally block below, which would hide the form early.
+                return;
+            }
+
+            // Under a window manager Shown and Activated both come, and the start's own
+            // windows activate this form again before its end: the start runs once.
+            gb_InitFlg = false;
+
+            try
+            {
+                // ■■■ 進捗表示開始 ■■■
+                // The form stays visible while the steps run and is hidden in the finally block.
+                ShowStep(StartStep.MasterRead);
 
                 // Passing false here sets up the static values for the start, while the close
                 // handler passes true to release them.
@@ -91,11 +130,17 @@
 
                 NewVRF.ClsSTC_GLB.STC_GLB.mgo_Dba.Delete_MasterTable();         // マスターテーブル開放
 
+                ShowStep(StartStep.DataTable);
+
                 // 活栓配管MDBから、屋外機、室内機、接続配管連結、冷媒充填量テーブルをセット
                 NewVRF.ClsSTC_GLB.STC_GLB.mgo_Dba.ReplaceDataTable2MDB(Utils._Series);
 
+                ShowStep(StartStep.MasterTable);
+
                 // 活栓配管MDBから、屋外機、室内機、冷媒、系統図常用パターンテーブルをセット
                 NewVRF.ClsSTC_GLB.STC_GLB.mgo_Dba.ReplaceMasterTable2MDB();
+
+                ShowStep(StartStep.UserXml);
 
                 // ■■■ XMLファイル ⇒  Datatableにセット ■■■
                 g_XML.ReadXML_UserOption();     // ユーザーオプションXMLファイル読込み
@@ -103,25 +148,30 @@
                 // replaced. The unit conversion that follows then works on the tables filled here.
                 g_XML.ReadXML_BasicInfo();      // 基本情報XMLファイル読込み
 
+                ShowStep(StartStep.UnitChange);
+
                 // ■■■ 単位変換処理 ■■■
                 UnitConversion clsUnitConv = new UnitConversion();    // 単位変換モジュールインスタンス
                 clsUnitConv.indoorDatatableUnitChange();            // 室内機
                 clsUnitConv.OutdoorDatatableUnitChange();           // 屋外機
 
+                ShowStep(StartStep.MainWindow);
+
                 // ■■■ ウィンドウ表示 ■■■
                 ML_Base_Form._DispForm = ML_Base_Form.Outdr_Instance;
                 ML_Base_Form._DispForm.Text = STC_GLB.mgo_Dba.Get_Language(2, 0, 1, 1);    // 接続図
-                // Only the outdoor base form is shown. This form stays hidden for the rest of the
-                // session.
+                // Only the outdoor base form is shown.
                 ML_Base_Form.Outdr_Instance.Show();
 
             }
-
-            // Clearing the flag again outside the block means every activation after the first
-            // skips the start.
-            gb_InitFlg = false; // フラグ初期化
-
-            return;
+            finally
+            {
+                // ■■■ フォーム非表示 ■■■
+                // This form is the main form of the program, so it is hidden and not closed. It
+                // stays hidden for the rest of the session. A start that fails hides it as well,
+                // and the exception goes on to the caller.
+                this.Hide();
+            }
         }
 
         private void ML_Menu_Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -272,6 +322,66 @@
             Utils._Outdoor_HCCapa = Properties.Resources.Outdoor_HCCapa;// 屋外機暖房能力
         }
 
+        // -------------------------------------------------
+        // 処理概要：進捗表示用コントロール作成
+        // 引　数：
+        // 戻り値：
+        // -------------------------------------------------
+        private void MakeStepDisplay()
+        {
+            // 進捗バー
+            bar_StartStep = new ProgressBar();
+            bar_StartStep.Dock = DockStyle.Bottom;
+            bar_StartStep.Height = STEP_BAR_HEIGHT;
+            bar_StartStep.Style = ProgressBarStyle.Continuous;
+            bar_StartStep.Minimum = 0;
+            bar_StartStep.Maximum = (int)StartStep.Count;
+
+            // 段階番号
+            lbl_StartStep = new Label();
+            lbl_StartStep.AutoSize = false;
+            lbl_StartStep.Dock = DockStyle.Fill;
+            lbl_StartStep.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The control added last is docked first: the bar takes the bottom edge and the
+            // label fills what is left above it.
+            pnl_StartStep = new Panel();
+            pnl_StartStep.Dock = DockStyle.Bottom;
+            pnl_StartStep.Height = STEP_BAR_HEIGHT + this.Font.Height * 2;
+            pnl_StartStep.Controls.Add(lbl_StartStep);
+            pnl_StartStep.Controls.Add(bar_StartStep);
+
+            // Closing this form ends the program, so it offers no close box while the tables are
+            // only partly loaded.
+            this.ControlBox = false;
+
+            // The form grows by the height of the panel, so that the panel does not cover the
+            // controls that are already there.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + pnl_StartStep.Height);
+            this.Controls.Add(pnl_StartStep);
+        }
+
+        // -------------------------------------------------
+        // 処理概要：起動処理の進捗を表示
+        // 引　数：step これから実行する段階
+        // 戻り値：
+        // -------------------------------------------------
+        private void ShowStep(StartStep step)
+        {
+            int iDone = (int)step;      // 完了済みの段階数
+
+            // The themed bar animates a rising value, which needs the message loop. A falling
+            // value is drawn at once, so the bar goes one step too far and then back.
+            bar_StartStep.Value = iDone + 1;
+            bar_StartStep.Value = iDone;
+
+            // Figures only, so the display needs no translation.
+            lbl_StartStep.Text = string.Format("{0} / {1}", iDone + 1, (int)StartStep.Count);
+
+            // The start keeps the UI thread busy, so the form is repainted here directly.
+            this.Refresh();
+        }
+
         // Access接続処理(XMLファイル関連用)
         private void MltConnectMDB()
         {
